Energy used between the last sample of one counter and the first sample of the next is credited wrongly in the time-of-use report. A range stopping at 00:00 gets a large negative share, a range entered from uncovered time gets no share, and when samples are missing around a boundary the same energy is credited several times over. Each gap should be divided according to the time spent on each side of the boundary, on the right day, and never total more than was consumed. Ordinary boundaries in a regular log must keep their current figures, since users compare bills with them.

The report divides readings into counters, and the consumption that falls between two counters is handled by CalculateEnergyInBetweenRanges. It takes the difference between the first reading of the next counter and the last reading of the actual one, then credits a fraction pA to the first and pB to the second. Both fractions are distances from a range boundary in seconds, divided by the LogInterval of the current observation. For a regular log with a boundary in the middle of the day this works well. I see three situations where it does not.

The first is midnight. IsValidDate treats a stop time of 00:00 as the end of the day, so a range from 18:00 to 00:00 accepts samples right up to midnight. The gap calculation has no such rule: it takes Range.Stop as it stands and subtracts the time of day of the last sample. With a last sample at 23:50 reading 100, a next sample at 00:00 reading 104 and an interval of 600, pA is (0 - 85800) / 600, which is -143, and the evening range is credited with -572 when it should get 4. If the next range starts at 00:00, its pB is 0, so nothing compensates.

The second is entering a range from uncovered time. The gap method has a branch for an actual counter whose Range is null, where the boundary becomes the start of the next range. But its call sits inside the block that requires energy.Range to be non-null, so that branch is never used. If the last uncovered sample is at 17:55 reading 10 and the first sample of a range starting at 18:00 is at 18:05 reading 14, the range loses the 2 units used after 18:00. Leaving a range is shared and entering one is not, which cannot be intended.

The third is missing samples. Take a stop and a start both at 18:00, a last sample at 17:30, a next one at 18:30, a difference of 12 and an interval of 600. Both fractions come out as 3, so each counter gets 36 and the report shows 72 units where only 12 were used. The existing correction only acts when both fractions are exactly 1, so it misses this.

The common cause is that the split uses times of day and a nominal interval, while the quantity being divided belongs to the real time between two dated samples. I therefore compute the boundary as a full date and time, and divide by the seconds that actually separate the samples. The stop is placed on the day of the actual counter's last sample, the start on the day of the next counter's first sample. A midnight stop then lands on the following day by itself.

I considered only special-casing a zero Stop inside pA. That would fix the evening range but not the mirror case, an uncovered counter followed by a range starting at 00:00, where the last sample is again subtracted from zero. Calling the method for uncovered counters without dated boundaries would make that case reachable. It would also leave the missing-sample error alone. Working with dates covers all three with one rule.

The midnight convention should also live in one place. IsValidDate and the split now both go through GetStopOffset, which reduces the value to a time of day and turns midnight into a full day, and GetStartOffset does the same reduction for starts. Matching does not change: comparing a time of day with 24 hours is always true, exactly as the explicit midnight test is, and any other stop compares as before. The reduction also means a stop stored as a whole day behaves like one stored as zero, which the matching already assumes.

With the new lines, the first example gives pA = 600 / 600 = 1 and pB = 0, so the evening range gets 4. In the second, both fractions are 0.5, so the range gets its 2 units. In the third, the elapsed time is 3600 seconds and each side is 0.5, giving 6 and 6. A regular boundary at 18:00 with samples at 17:55 and 18:05 still gives 0.5 and 0.5, because the elapsed time equals the interval there.

Some edges need care. Both ends of a range are inclusive, so a sample exactly on a shared boundary is held by both counters and the elapsed time is zero. I return early, because dividing would yield NaN, and the difference is zero in that case anyway. A clock that goes backwards between counters also returns early: there is no meaningful way to divide a negative duration, and crediting nothing is safer than an inverted share.

Overlapping ranges can place a stop after the next sample or a start before the last one. GetShare limits each fraction to between 0 and 1, and if the two together exceed 1 I reduce pA to what pB leaves. That extends the present rule, which gives the whole difference to the next counter when both fractions are 1. One visible difference follows: samples at 17:50 and 18:10 around 18:00 with a 600 second interval now split evenly instead of going entirely to the later counter, which is the more faithful answer.

The call moves out of the ranged block but stays conditional on HasEnergy. Uncovered counters then accumulate shares from both sides, whereas today they only receive one when following a range, so I correct the comments that describe this. MyFare probably totals the counters by range, so the extra share should reach the right fare, but how the fare without ranges uses uncovered counters still has to be checked. TimeOfUseReport reads Fares and calls Refresh, and neither changes shape.

Tests should pin a range ending at 00:00 followed by one starting there, with samples both on and around midnight, and an uncovered stretch before a range starting at 18:00 and another starting at 00:00. They should also cover the hour-long hole from the third example, checking that the two shares add up to 12. Finally, a regular mid-day boundary and a sample exactly on a shared boundary should be fixed at the figures they give today.

@@ -212,11 +212,8 @@
                     foreach ( DorroVik.TimeOfUse.DayDefinition dd in CurrentTimeOfUseConfiguration.DayDefinitions )
                         foreach ( DorroVik.TimeOfUse.DayRange dr in dd.Ranges )
                         {
-                            // Start and Stop are TimeSpans turned into DateTimes on day one, so
-                            // only their time of day is compared.
-                            DateTime dInit = new DateTime( dr.Start.Ticks );
-                            DateTime dFinal = new DateTime( dr.Stop.Ticks );
-                            if ( IsValidDate( dd.DaysOfWeek, dInit, dFinal, d ) )
+                            // Only the time of day of Start and Stop is compared.
+                            if ( IsValidDate( dd.DaysOfWeek, dr.Start, dr.Stop, d ) )
                             {
                                 if ( prev != dr )
                                     id++;
@@ -234,8 +231,8 @@
                                     energy.DemandActive.Add( activeDemand[ i ] );
                             }
                         }
-                // Samples outside every range go to counters with a null Range, which get no
-                // accumulated energy of their own.
+                // Samples outside every range go to counters with a null Range, which accumulate
+                // only their share of the gaps to the neighbouring ranges.
                 if ( hasFare )
                 {
                     if ( prev != null )
@@ -263,7 +260,7 @@
         private void CalculateAccumulatedEnergy()
         {
             // For each ranged counter, the energy is the last reading minus the first, plus its
-            // share of the gap to the next counter.
+            // share of the gaps to the counters on either side.
             for ( int i = 0; i < Energies.Count; i++ )
             {
                 MyEnergyCounter energy = Energies[ i ];
@@ -276,9 +273,11 @@
                         energy.AccumulatedEnergy += energy.EnergyActive.Last().Value;
                     else
                         energy.AccumulatedEnergy += energy.EnergyActive.Last().Value - energy.EnergyActive.First().Value;
-                    if ( i + 1 < Energies.Count )
-                        CalculateEnergyInBetweenRanges( energy, Energies[ i + 1 ] );
-                }
+                }
+                // Also done for a counter without a range, so that a range entered from uncovered
+                // time gets the energy used since its start.
+                if ( this.HasEnergy && i + 1 < Energies.Count )
+                    CalculateEnergyInBetweenRanges( energy, Energies[ i + 1 ] );
             }
         }
 
@@ -289,35 +288,58 @@
         {
             // Splits the energy between the last sample of one counter and the first sample of the
             // next. The split follows how far each sample lies from the range boundary, measured
-            // in log intervals.
-            float interval = DataSource.GetCurrentObservation().LogInterval;
+            // against the time that separates the two samples.
+            DateTime last = actual.EnergyActive.Last().Date;
+            DateTime first = next.EnergyActive.First().Date;
+            double elapsed = ( first - last ).TotalSeconds;
             if ( actual.Range == null && next.Range == null )
                 return;
-            // The boundary is the end of the current range or, when that counter has no range, the
-            // start of the next one.
-            TimeSpan dInit = actual.Range != null ? actual.Range.Stop : ( next.Range != null ? next.Range.Start : new TimeSpan() );
-            TimeSpan dFinal = next.Range != null ? next.Range.Start : ( actual.Range != null ? actual.Range.Stop : new TimeSpan() );
-            // With a 600 s interval, a stop at 18:00 and a last sample at 17:55 give pA = 300 /
+            // A sample on the boundary of two adjacent ranges is held by both counters, so there
+            // is nothing to split between them.
+            if ( elapsed <= 0 )
+                return;
+            // The boundary is the end of the current range, on the day of its last sample, or, when
+            // that counter has no range, the start of the next one, on the day of its first sample.
+            DateTime dInit = actual.Range != null ? last.Date + GetStopOffset( actual.Range.Stop ) : first.Date + GetStartOffset( next.Range.Start );
+            DateTime dFinal = next.Range != null ? first.Date + GetStartOffset( next.Range.Start ) : dInit;
+            // With samples 600 s apart, a stop at 18:00 and a last sample at 17:55 give pA = 300 /
             // 600 = 0.5; a first next sample at 18:05 gives pB = 0.5, so a difference of 4 adds 2
             // to each.
-            float pA = ( float )( dInit.TotalSeconds - actual.EnergyActive.Last().Date.TimeOfDay.TotalSeconds ) / interval;
-            float pB = ( float )( next.EnergyActive.First().Date.TimeOfDay.TotalSeconds - dFinal.TotalSeconds ) / interval;
+            float pA = GetShare( last, dInit, elapsed );
+            float pB = GetShare( dFinal, first, elapsed );
             float value = next.EnergyActive.First().Value - actual.EnergyActive.Last().Value;
-            // When each sample lies a full interval from the boundary, pA is zeroed so the whole
-            // difference goes to the next counter and nothing is counted twice.
-            if ( pA == 1 && pB == 1 )
-                pA = 0;
+            // When overlapping ranges both claim the same time, the next counter keeps its share
+            // and the current one gets the rest, so nothing is counted twice.
+            if ( pA + pB > 1 )
+                pA = 1 - pB;
             actual.AccumulatedEnergy += pA * value;
             next.AccumulatedEnergy += pB * value;
         }
 
-        private bool IsValidDate( List<ExtendedDayOfWeek> days, DateTime dInit, DateTime dFinal, DateTime t )
+        private static float GetShare( DateTime from, DateTime to, double elapsed )
+        {
+            // Limited to 0..1, as a boundary may lie outside the time between the two samples.
+            return ( float )Math.Max( 0, Math.Min( 1, ( to - from ).TotalSeconds / elapsed ) );
+        }
+
+        private static TimeSpan GetStartOffset( TimeSpan start )
+        {
+            return new DateTime( start.Ticks ).TimeOfDay;
+        }
+
+        private static TimeSpan GetStopOffset( TimeSpan stop )
+        {
+            // A stop time of midnight is treated as the end of the day.
+            TimeSpan time = new DateTime( stop.Ticks ).TimeOfDay;
+            return time == TimeSpan.Zero ? TimeSpan.FromDays( 1 ) : time;
+        }
+
+        private bool IsValidDate( List<ExtendedDayOfWeek> days, TimeSpan start, TimeSpan stop, DateTime t )
         {
             // Both ends are inclusive, so a sample exactly on the boundary of two adjacent ranges
             // matches both.
-            bool greaterThanInit = t.TimeOfDay >= dInit.TimeOfDay;
-            // A stop time of midnight is treated as the end of the day.
-            bool lessThanFinal = dFinal.TimeOfDay == new TimeSpan( 0, 0, 0 ) || t.TimeOfDay <= dFinal.TimeOfDay;
+            bool greaterThanInit = t.TimeOfDay >= GetStartOffset( start );
+            bool lessThanFinal = t.TimeOfDay <= GetStopOffset( stop );
             // The day is converted from DayOfWeek to ExtendedDayOfWeek by its numeric value.
             return days.Contains( ( ExtendedDayOfWeek )t.DayOfWeek ) && greaterThanInit && lessThanFinal;
         }
